The title above the detailed torsion equations in the EC23 chapter identifies the checked extreme only by its number, while the overview table gives the combination and extreme names. Show those names in the detailed title too, so readers can match the equations to their load case. The overview table must keep its present text.

DetailedTorsionPartParagraph builds its title from two translated texts, a hyphen and IdExtreme. TorsionCheckResultsOverviewTable takes CombiName and ExtremeName from InternalForces and appends them to its description. The two headings therefore identify the same result in different ways, and someone reading the equations has to work out which combination the bare number stands for. The names are already on the result, so the title only has to use them.

I want both headings to take the wording from one place. The overview already composes exactly the suffix I need: colon, space, combination name, space, extreme name. I move that composition into a small private method and call it from both spots, because a second copy of the concatenation could drift in separators or order. The method returns VALTETIAString, since the overview already puts the suffix into a list of that type and the detailed title is a chain of that type. I keep IdExtreme in the title instead of replacing it, because the number may be what readers use to find the extreme elsewhere in the report.

Take IdExtreme 3, combination C1 and extreme E2. Today the detailed title ends in "-3" and the overview row ends in a colon, a space, C1, a space and E2. Afterwards the detailed title ends in "-3" followed by that same suffix, so it reads as "-3: C1 E2", and the overview row is unchanged. If a name is empty, the title shows the separators with nothing between them, just as the overview row does now.

InternalForces is dereferenced without a guard in the overview already, so the detailed title relies on the same assumption. The suffix uses the Html forms of the symbols; HtmlParagraph probably renders them as the table does, but that still has to be checked in a produced report. A test should pin the full ending of the detailed title for a named combination and extreme, and confirm that the overview row keeps its text. DocumentBuilder constructs the chapter with the same arguments as before, so it needs no change.

@@ -82,17 +82,25 @@
             };
         }
 
-        protected IHtmlDocumentItem[] TorsionCheckResultsOverviewTable()
+        /// <summary>
+        /// Names the checked load case; shared by the overview row and the detailed part title.
+        /// </summary>
+        private VALTETIAString CombinationTitleSuffix()
         {
             // Combination and extreme names come from the internal forces, not from the result's
             // own IdExtreme.
             var combiName = torsionResultVM.InternalForces.CombiName;
             var idExtreme = torsionResultVM.InternalForces.ExtremeName;
+            // The title suffix is the HTML colon, a space, the combination name, a space and the
+            // extreme name. For combination C1 and extreme E2, the suffix reads
+            // colon, space, C1, space, E2.
+            return Symbols.Colon.Html + Symbols.Space.Html + combiName + Symbols.Space.Html + idExtreme;
+        }
+
+        protected IHtmlDocumentItem[] TorsionCheckResultsOverviewTable()
+        {
             var description = new VALTETIAStringTranslate("GUI_TorsionCheckResultsOverview");
-            // The title suffix is the HTML colon, a space, the combination name, a space and the
-            // extreme name. For combination C1 and extreme E2, the row reads the description
-            // followed by colon, space, C1, space, E2.
-            var titleToCheck = Symbols.Colon.Html + Symbols.Space.Html + combiName + Symbols.Space.Html + idExtreme;
+            var titleToCheck = CombinationTitleSuffix();
             // The description and the suffix are joined as a list into one
             // VALTETIAStringItConsistsOf, which becomes the table's overview row.
             var overviewRow = new VALTETIAStringItConsistsOf(new List<VALTETIAString> { description, titleToCheck });
@@ -118,13 +126,13 @@
         protected IHtmlDocumentItem[] DetailedTorsionPartParagraph()
         {
             // The cast makes the + chain start from a VALTETIAString. The title is the
-            // detailed-shear text, a space, the resisting-part text, a hyphen and IdExtreme, so
-            // IdExtreme 3 ends the title in "-3".
+            // detailed-shear text, a space, the resisting-part text, a hyphen, IdExtreme and the
+            // combination suffix, so IdExtreme 3 with C1 and E2 ends the title in "-3: C1 E2".
             return new IHtmlDocumentItem[]
             {
                 new HtmlParagraph((VALTETIAString)new VALTETIAStringTranslate("GUI_DetailedShearPart") +
                                    " " + new VALTETIAStringTranslate("GUI_ResistingPart") + "-" +
-                                   torsionResultVM.IdExtreme.ToString(),
+                                   torsionResultVM.IdExtreme.ToString() + CombinationTitleSuffix(),
                         "paragraph-table-title")
             };
         }
